The amount logic in the universal exchange popup is hard to follow. The decision about which end of the 1..itemCount range the amount sits at is spread over four near-identical branches, and each branch repeats the same four button and hint calls with different literals. The decrease and increase buttons also change exchangeCount as a side effect inside the call argument. I want the range handling stated once and the button steps to read as plain arithmetic. The popup must keep exactly the same amounts, button states and hints for every input.

Today UpdateExchangeCount picks one of four branches. Each branch assigns exchangeCount, then makes two EnableSellRelateBtn calls and two hint calls, always in the same order: decrease button, increase button, max hint, min hint. The branches differ only in the literals they pass. Reading the method means comparing four blocks of eight lines to see which booleans change. Every future tweak to the clamp has to touch all four blocks consistently.

The real content is two facts: whether the amount sits at the top end and whether it sits at the bottom end. The decrease button is enabled exactly when it is not at the bottom. The increase button is enabled exactly when it is not at the top. Each hint is lit exactly when its end applies. I want to compute those two facts once, as atMax and atMin, and drive the four calls from them.

The obvious shortcut is Mathf.Clamp(count, 1, itemCount) followed by comparing the result against 1 and itemCount. That matches every case where itemCount is at least 1. It diverges when itemCount is 0 or below, though.

Under the present lines, itemCount 0 with count 1 falls into the count >= itemCount branch. The amount becomes 0, the decrease button stays enabled and only the max hint is lit. A clamp-then-compare version would see the amount 0 as both at or below 1 and at or above itemCount, so it would disable the decrease button too. I do not want to change behaviour even for that odd input.

So I derive the flags with the same precedence as the existing branches. atMax is itemCount == 1 or count >= itemCount. atMin is itemCount == 1, or not atMax and count <= 1. The amount is then itemCount when atMax holds, 1 when atMin holds, and count otherwise.

Checking the cases against the present code:
- With itemCount 1, both flags are true and the amount is itemCount, which is 1. Both step buttons are disabled and both hints are lit, as now.
- With itemCount 5 and count 7, atMax is true and atMin is false. The amount is 5, the decrease button stays enabled, the increase button is disabled, the max hint is lit and the min hint is cleared.
- With itemCount 5 and count 0, which happens when decrease is pressed at 1, atMax is false and atMin is true. The amount resets to 1 with the button and hint states mirrored.
- With count 3, neither flag holds and the amount stays 3.
- The odd input itemCount 0 with count 1 gives atMax true and amount 0 with the decrease button enabled, as before.

For the hints I keep calling the existing EnableObjTextHint and DisableObjTextHint. They are chosen by a one-line if/else per hint, in the same max-then-min order as today. Reworking those two helpers would be a separate change, and they probably carry their own only-recolour-when-needed checks that I have no reason to touch. The lines after the branches stay as they are: the amount text, the payout and spent counts on the two slots, and the slider write-back. They already read only exchangeCount and sale_price.

The second awkward spot is OnClickFunction. It passes --exchangeCount and ++exchangeCount, which mutates the field before the call only for UpdateExchangeCount to overwrite it again. The result is correct because every path through UpdateExchangeCount assigns exchangeCount. Still, a reader has to know that to trust it, and the comment there exists only to explain the trick. Passing exchangeCount - 1 and exchangeCount + 1 gives the same argument values. UpdateExchangeCount stays the single writer of the field.

For example, with exchangeCount 1, pressing decrease passes 0 and the amount resets to 1 either way. With exchangeCount 4 of 5, pressing increase passes 5 and the amount becomes 5 with the increase button disabled. I update that comment so it no longer describes a pre-decrement or pre-increment. I also fold the per-branch example comments into one comment above the flag computation, so nothing in the method describes branches that no longer exist.

A test should drive UpdateExchangeCount through the same inputs and assert the amount, both button enable states and both hint states. The inputs are itemCount 1 with several counts, itemCount 5 with counts 0, 1, 3, 5 and 7, and the degenerate itemCount 0. It should also press decrease at 1 and increase at itemCount and assert that the amount stays clamped.

@@ -122,44 +122,18 @@
 
     void UpdateExchangeCount (int count)
     {
-        // With only one item owned, the amount is fixed at 1 and both ends of the range apply at
-        // once. Both step buttons are disabled and both hints are lit.
-        if (itemCount == 1)
-        {
-            exchangeCount = 1;
-            EnableSellRelateBtn(decBtnObj, false);
-            EnableSellRelateBtn(addBtnObj, false);
-            EnableObjTextHint(maxBtnObj);
-            EnableObjTextHint(minBtnObj);
-        }
-        else if (count >= itemCount)
-        {
-            // Clamps at the top end. For example, with itemCount 5 and count 7 the amount becomes
-            // 5, the increase button is disabled and the max hint is lit.
-            exchangeCount = itemCount;
-            EnableSellRelateBtn(decBtnObj, true);
-            EnableSellRelateBtn(addBtnObj, false);
-            EnableObjTextHint(maxBtnObj);
-            DisableObjTextHint(minBtnObj);
-        }
-        else if (count <= 1)
-        {
-            // Also catches 0 or negative input, such as pressing decrease at 1, and resets the
-            // amount to 1.
-            exchangeCount = 1;
-            EnableSellRelateBtn(decBtnObj, false);
-            EnableSellRelateBtn(addBtnObj, true);
-            DisableObjTextHint(maxBtnObj);
-            EnableObjTextHint(minBtnObj);
-        }
-        else
-        {
-            exchangeCount = count;
-            EnableSellRelateBtn(decBtnObj, true);
-            EnableSellRelateBtn(addBtnObj, true);
-            DisableObjTextHint(maxBtnObj);
-            DisableObjTextHint(minBtnObj);
-        }
+        // The amount sits at the top end once count reaches itemCount, and at the bottom end when
+        // count drops to 1 or below (such as pressing decrease at 1). With only one item owned
+        // both ends apply at once. For example, with itemCount 5 and count 7 the amount becomes 5,
+        // the increase button is disabled and the max hint is lit; count 0 resets it to 1.
+        bool atMax = itemCount == 1 || count >= itemCount;
+        bool atMin = itemCount == 1 || (!atMax && count <= 1);
+        exchangeCount = atMax ? itemCount : (atMin ? 1 : count);
+
+        EnableSellRelateBtn(decBtnObj, !atMin);
+        EnableSellRelateBtn(addBtnObj, !atMax);
+        if (atMax) EnableObjTextHint(maxBtnObj); else DisableObjTextHint(maxBtnObj);
+        if (atMin) EnableObjTextHint(minBtnObj); else DisableObjTextHint(minBtnObj);
 
         exchangeAmountText.text = exchangeCount.ToString();
         // The currency slot shows the total payout. For example, 3 units at sale_price 20 shows
@@ -205,10 +179,10 @@
         else if (go == maxBtnObj) UpdateExchangeCount(itemCount);
         else
         {
-            // The pre-decrement and pre-increment change exchangeCount before the call.
-            // UpdateExchangeCount then clamps and assigns the final value.
-            if (go == decBtnObj) UpdateExchangeCount(--exchangeCount);
-            else if (go == addBtnObj) UpdateExchangeCount(++exchangeCount);
+            // Step one away from the current amount. UpdateExchangeCount clamps and assigns the
+            // final value.
+            if (go == decBtnObj) UpdateExchangeCount(exchangeCount - 1);
+            else if (go == addBtnObj) UpdateExchangeCount(exchangeCount + 1);
             else if (go == exchangeBtnObj)
             {
                 // Passes the item id, the amount, currency id "1" and the total price to the
